A build started through the external program runner can hang indefinitely. If the child process deadlocks, waits for input or simply never finishes, the shared wait never completes. Callers can cancel their own wait, but the process keeps running and keeps holding the build's files. I'd like an optional time limit that is set when the runner is created. A process still running when the limit passes should be stopped, including anything it spawned, and the collected output should state plainly that it was killed for exceeding the limit. Existing uses without a limit must behave exactly as they do now.

Today `ExternalRunningProgram` starts `WaitForExitAndOutputAsync` from its constructor. That method awaits `_process.WaitForExitAsync()` with no token at all. Both `HasExited` and `WaitForExitAsync` read from the resulting `_exited` task, so a child that never exits leaves `_exited` pending forever. `WaitForExitAsync` hands the caller's token to `_exited.WaitAsync`, and its own comment says cancelling ends only that one wait while the process carries on. So nothing in this class can ever stop the child. A `sh build.sh` or `dotnet` child that hangs holds on until someone kills it by hand.

The gap belongs to this class's own job. It owns the `Process`, so it is the only place that can end it. I'll give `ExternalProgram` an optional `TimeSpan? timeout` as a third constructor parameter with a default of null. The two existing calls, `new ExternalProgram("dotnet", ...)` and `new ExternalProgram("sh", "build.sh")`, still compile and keep their current unlimited behaviour. `StartImpl` passes the value into `ExternalRunningProgram`, which takes it as an optional constructor parameter and stores it in a new `_timeout` field.

That field has to be set at the top of the constructor, before `_exited = WaitForExitAndOutputAsync()` runs. The async method reads `_timeout` synchronously on its first step, before it reaches any await. If the assignment came after the task was started, the method would see null and quietly ignore the limit. Because the task starts right after `Process.Start`, the limit is measured from the moment the process starts, not from the first time someone waits on it.

Inside `WaitForExitAndOutputAsync`, the no-limit path stays the same single await as today. With a limit, I create a `CancellationTokenSource` that fires after `_timeout.Value` and pass its token to `_process.WaitForExitAsync`. If that wait throws `OperationCanceledException`, the limit has passed. I then kill the process and wait again with no token. That second wait matters. The existing comment promises the method returns only after the process has exited and both streams have been read to their end, and killing a process does not drain its pipes instantly. Reading `ExitCode` or taking the output snapshot before the second wait could throw, or could lose the last lines.

I kill with `entireProcessTree: true`. Both known callers start a launcher, `dotnet` or `sh`, that probably runs real work in child processes. Killing only the top process would leave those children running and could keep the redirected pipes open, so the second wait would hang too. There is a race: the process can exit just between the timer firing and the kill call. A small `Kill` helper catches `InvalidOperationException` for that case and does nothing, since there is nothing left to stop.

I considered another approach: killing the process when a caller cancels `WaitForExitAsync`. I reject it. That token belongs to one waiter, and the doc comment promises the shared task carries on. `HasExited` and other waiters depend on that. A limit fixed when the runner is built is a property of the run itself, so every reader of `_exited` sees the same outcome. That fits the single shared task the header comment describes.

The result must make the cause visible. `Result` has only `ExitCode` and `Output`, and its type comes from the driver library, so I can't add a flag to it. Instead I append one line through the existing `Append`, which takes the same lock the stream handlers use. The line reads "Process did not exit within {_timeout.Value} and was killed." I append it after the second wait, when both streams have ended, so it is always the last line of `Output`, after everything the child printed. `ExitCode` is whatever the platform reports for a killed process, probably nonzero, so callers that already treat nonzero as failure will treat a timeout as failure without any change on their side.

Here is an example. A `sh build.sh` that prints "compiling" and then sleeps forever, under the present code, leaves `HasExited` returning false with a null result forever, and `WaitForExitAsync` never completes unless its caller cancels. With a 30-second limit, after 30 seconds the shell and its children are killed. `_exited` then completes with `Output` equal to "compiling", a newline, "Process did not exit within 00:00:30 and was killed." and a final newline. `ExitCode` is the killed process's code. A script that finishes in two seconds under the same limit gives exactly what it gives today, because the tokened wait completes normally, `timedOut` stays false and nothing is appended.

For edge cases, a zero or negative limit makes no sense. A zero-length `CancellationTokenSource` would kill every run at once, and values below minus one millisecond throw from deep inside the task. I reject a non-positive timeout with `ArgumentOutOfRangeException` in the `ExternalProgram` constructor, so the mistake shows up where it is made. A null timeout is not less than or equal to zero under lifted comparison, so the default passes this check. Very large limits beyond what `CancellationTokenSource` accepts would still throw, but inside the task. I leave that alone, because any realistic build limit is far below it.

Beyond the wait itself, the changes are these. `using System;` is needed for `TimeSpan`, `OperationCanceledException`, `InvalidOperationException` and `ArgumentOutOfRangeException`. The header comment gains a sentence about the limit. `PrintToStdoutIfRequired` keeps running on the final result, so a timed-out run is reported the same way as any other, with the kill note included. `HasExited` and the `WaitForExitAsync` override are untouched, and their comments stay true: caller cancellation still ends only that wait.

A test should run a script that sleeps far longer than a short limit of about a second. It should check that the awaited `Output` ends with the kill note and that `ExitCode` is nonzero. A second case should run a quick script under a generous limit and check that `Output` holds exactly the script's lines, with no note. A third should check that constructing with a zero timeout throws. If practical, a test that spawns a background child should confirm the child is gone after the timeout.

@@ -4,8 +4,11 @@
  * ExternalRunningProgram attaches a line handler to each stream before it starts reading them, and
  * only then starts the task that waits for exit. That task is the one result shared by HasExited
  * and WaitForExitAsync. Lines from both streams go into one buffer under a lock, because the two
- * events can fire on different threads.
+ * events can fire on different threads. An optional time limit, measured from the start, kills a
+ * process that is still running when it elapses, together with its children, and notes this as
+ * the last line of the output.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
@@ -21,11 +24,19 @@
     {
         readonly string _fileName;
         readonly string _leadingArguments;
+        readonly TimeSpan? _timeout;
 
-        public ExternalProgram(string fileName, string leadingArguments)
+        /// <summary>
+        /// A null timeout lets the process run for as long as it takes; otherwise it must be
+        /// positive, and a process still running when it elapses is killed with its children.
+        /// </summary>
+        public ExternalProgram(string fileName, string leadingArguments, TimeSpan? timeout = null)
         {
+            if (timeout <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(timeout), timeout, "The timeout must be positive.");
             _fileName = fileName;
             _leadingArguments = leadingArguments;
+            _timeout = timeout;
         }
 
         protected override RunningProgram StartImpl(string workingDirectory, string[] arguments, Dictionary<string, string> envVars)
@@ -43,7 +54,7 @@
             // name.
             foreach (var envVar in envVars ?? new Dictionary<string, string>())
                 startInfo.Environment[envVar.Key] = envVar.Value;
-            return new ExternalRunningProgram(Process.Start(startInfo));
+            return new ExternalRunningProgram(Process.Start(startInfo), _timeout);
         }
     }
 
@@ -52,10 +63,13 @@
         readonly Process _process;
         readonly StringBuilder _output = new StringBuilder();
         readonly Task<Result> _exited;
+        readonly TimeSpan? _timeout;
 
-        public ExternalRunningProgram(Process process) : base(StdOutMode.LogStartArgumentsAndExitcode)
+        public ExternalRunningProgram(Process process, TimeSpan? timeout = null) : base(StdOutMode.LogStartArgumentsAndExitcode)
         {
             _process = process;
+            // Set before the wait starts below, which reads it straight away.
+            _timeout = timeout;
             _process.OutputDataReceived += (_, e) => Append(e.Data);
             _process.ErrorDataReceived += (_, e) => Append(e.Data);
             // Reading starts only once both handlers are attached, so no early line is missed.
@@ -79,7 +93,33 @@
         async Task<Result> WaitForExitAndOutputAsync()
         {
             // Returns once the process has exited and both streams have been read to their end.
-            await _process.WaitForExitAsync().ConfigureAwait(false);
+            // With a timeout, a process still running when it elapses is killed together with its
+            // children, and the wait then goes on until the killed process and its streams finish.
+            var timedOut = false;
+            if (_timeout == null)
+                await _process.WaitForExitAsync().ConfigureAwait(false);
+            else
+            {
+                using (var timeoutSource = new CancellationTokenSource(_timeout.Value))
+                {
+                    try
+                    {
+                        await _process.WaitForExitAsync(timeoutSource.Token).ConfigureAwait(false);
+                    }
+                    catch (OperationCanceledException)
+                    {
+                        timedOut = true;
+                    }
+                }
+                if (timedOut)
+                {
+                    Kill();
+                    await _process.WaitForExitAsync().ConfigureAwait(false);
+                }
+            }
+            // Both streams have ended by now, so this note is always the last line of the output.
+            if (timedOut)
+                Append($"Process did not exit within {_timeout.Value} and was killed.");
             Result result;
             // The lock keeps the snapshot from interleaving with a handler that is still
             // appending.
@@ -87,6 +127,19 @@
                 result = new Result { ExitCode = _process.ExitCode, Output = _output.ToString() };
             PrintToStdoutIfRequired(result);
             return result;
+        }
+
+        void Kill()
+        {
+            try
+            {
+                _process.Kill(entireProcessTree: true);
+            }
+            catch (InvalidOperationException)
+            {
+                // The process exited between the timeout and the kill; there is nothing left to
+                // stop.
+            }
         }
 
         public override bool HasExited(out Result result)
